The share window never frees the full-screen textures it captures. Every time it opens in cloth-or-pet mode, and every time the share button is pressed outside that mode, a new screen-sized Texture2D is created and never destroyed, so memory keeps growing. A reopened cloth-or-pet window can also share the previous opening's screenshot, or none at all, if the button is pressed before the new shot is taken. Captured textures should be freed once they are no longer needed. A share should always use the screenshot taken for the current opening.

The window captures the screen in two places. ScreenShot runs when OnShowWnd sees isShareClothOrPet. It builds a Texture2D of Screen.width by Screen.height in RGB24, reads the pixels into it, stores it in mainScreenShot and puts it on m_Texture. CaptureImage, outside cloth-or-pet mode, builds another texture of the same size, encodes it to PNG and writes it to CutImage.png. Nothing ever calls Destroy on either texture.

Unity does not collect Texture2D objects when the last managed reference goes away. They stay in native memory until they are destroyed explicitly or an asset unload sweeps them. OnDestroy only sets m_Texture.mainTexture to null. That detaches the texture but does not free it. The local image in CaptureImage is simply dropped at the end of the coroutine.

On a 1920 by 1080 screen one RGB24 capture is 1920 × 1080 × 3 = 6,220,800 bytes, roughly 6 MB. Opening the bag preview share five times leaks about 31 MB today. Sharing five times from a settlement screen does the same. The window is reused across openings, so the leak grows with how often players share, not with how often the window is built.

There is a second problem in the same lifecycle. On a second opening in cloth-or-pet mode, mainScreenShot still holds the first opening's texture until the new ScreenShot coroutine reaches ReadPixels. That takes at least one frame plus the end-of-frame wait. ScreenShot hides btnFBShare during that time but not btnShare. A press on btnShare in that gap makes CaptureImage's cloth-or-pet path encode the stale image. On the very first opening the same press finds mainScreenShot null, throws in EncodeToPNG, and leaves the share button hidden.

I want one place that owns the screenshot's lifetime. A small private method will detach mainScreenShot from m_Texture, but only if m_Texture still shows it. It then destroys the texture and sets the field to null. I call it in three places: at the start of OnShowWnd, so each opening starts without a shot; in OnHideWnd, so a closed window holds no screen-sized texture; and in OnDestroy. ScreenShot also calls it just before it stores the new capture. That covers the case where the window is shown again without being hidden first, so a second coroutine does not orphan the first shot.

I considered releasing the shot straight after CaptureImage writes the PNG. A player can press share more than once in the same opening, though, and the cloth-or-pet path must keep reusing the same shot. That shot is also what m_Texture shows as the preview. Freeing it on hide matches how long it is actually needed.

For the normal path the fix is local. The texture is only needed for EncodeToPNG, so it is destroyed right after the bytes are written. The file still gets exactly the same PNG. The one-frame wait, the restored logo, QR code and button, and the share call all stay in the same order.

In the cloth-or-pet path, CaptureImage waits, one frame at a time, until mainScreenShot is set, and only then encodes it. Because OnShowWnd now clears the field, the value it sees is always from the current opening. The wait comes after showBtn is hidden, so the button cannot be pressed again while the coroutine waits. The wait also comes before the touch effect is hidden, so that happens right before encoding as before.

The wait ends because OnShowWnd always starts ScreenShot when isShareClothOrPet is true. Both coroutines run on this same MonoBehaviour. If the window is deactivated while they run, Unity stops both, so CaptureImage does not sit in the loop on its own. That probably holds for how UIManager hides windows, but it still has to be checked. I chose not to add a separate in-progress flag. It would not help if ScreenShot failed partway, since the flag would never be cleared.

Other behaviour stays the same. CreateUI still stores the callbacks and the hide list. The before callback still runs first and the after callback last on both paths. HandleResult is still passed to the share call. Positions and the PreUIID layout logic in OnShowWnd are unchanged apart from the extra release call after base.OnShowWnd. The logo and QR code assets are still released only in OnDestroy. The OnDestroy summary and the comment above the reuse of mainScreenShot both need rewording to say what now happens.

Some edge cases need checking. ReleaseScreenShot on an empty field is a no-op, so calling it in OnShowWnd, OnHideWnd and OnDestroy in any order is safe. m_Texture is only cleared when its mainTexture is the shot being destroyed. If m_Texture has been given another texture, that texture is not taken away. OnDestroy keeps its existing null-out of m_Texture after the release, so nothing still points at the destroyed object. Because of Unity's overloaded equality, a destroyed texture compares equal to null. The guard therefore also holds if something else destroyed it first.

A test should open the window in cloth-or-pet mode, close it and open it again. mainScreenShot should be null right after the second OnShowWnd, then non-null and a different object after ScreenShot finishes. The first texture should compare equal to null. A press on share during the first frames should produce a PNG from the new shot and no exception. For the normal path, Texture2D instance counts in the profiler should stay flat over repeated shares, where today each share adds about 6 MB at 1080p.

@@ -48,6 +48,10 @@
 		/// it; HideUI leaves this list set.
 		/// </summary>
 		private static List<GameObject> gameObjectsNeedHide;
+		/// <summary>
+		/// Screenshot taken for the current cloth-or-pet showing; destroyed when the window is
+		/// shown again, hidden or destroyed.
+		/// </summary>
 		private Texture2D mainScreenShot;
 		private bool isShareClothOrPet;
 
@@ -116,6 +120,8 @@
 		public override void OnShowWnd(UIWndData wndData)
 		{
 			base.OnShowWnd(wndData);
+			// A shot from an earlier showing must never be shared or previewed again.
+			ReleaseScreenShot();
 			
 			// Without ExData the back button and gray sprite are hidden; with ExData they are left
 			// alone, and ScreenShot turns them on at its end.
@@ -200,6 +206,8 @@
 			Texture2D mCaptrue = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 			mCaptrue.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 			mCaptrue.Apply();
+			// Frees a shot left by an overlapping showing before replacing it.
+			ReleaseScreenShot();
 			mainScreenShot = mCaptrue;
 			m_Texture.mainTexture = mCaptrue;
 			m_Texture.fixedAspect = true;
@@ -225,6 +233,24 @@
 		public override void OnHideWnd()
 		{
 			base.OnHideWnd();
+			ReleaseScreenShot();
+		}
+
+		/// <summary>
+		/// Detaches mainScreenShot from m_Texture and destroys it; Texture2D objects are not
+		/// freed by the garbage collector on their own.
+		/// </summary>
+		private void ReleaseScreenShot()
+		{
+			if (mainScreenShot != null)
+			{
+				if (m_Texture.mainTexture == mainScreenShot)
+				{
+					m_Texture.mainTexture = null;
+				}
+				Destroy(mainScreenShot);
+			}
+			mainScreenShot = null;
 		}
 
 	
@@ -238,11 +264,12 @@
 		}
 
 		/// <summary>
-		/// Releases both share image assets created in InitWndOnStart and detaches the screenshot
-		/// from m_Texture.
+		/// Releases both share image assets created in InitWndOnStart, destroys the cloth-or-pet
+		/// screenshot and detaches whatever m_Texture still shows.
 		/// </summary>
 		private void OnDestroy()
 		{
+			ReleaseScreenShot();
 			if (logoImage != null)
 			{
 				txShareLogo.mainTexture = null;
@@ -303,6 +330,8 @@
 				image.Apply();
 				//写到文件中，这样就保存成功了
 				System.IO.File.WriteAllBytes(imageUrl, image.EncodeToPNG());
+				// Only the encoded bytes are needed from here on, so the capture is freed at once.
+				Destroy(image);
 
 				// The hidden items come back one frame after the read, which already holds the
 				// captured pixels.
@@ -321,9 +350,15 @@
 
 				showBtn.SetActive(false);
 
+				// Reuses the shot taken by ScreenShot instead of reading the screen. OnShowWnd
+				// clears the previous shot and starts ScreenShot, so waiting here until it is set
+				// shares this showing's shot even when the button is pressed before it is taken.
+				while (mainScreenShot == null)
+				{
+					yield return null;
+				}
+
 				UI_TouchEff.Ins.HideTouchEff();
-				// Reuses the shot taken by ScreenShot instead of reading the screen, so it needs
-				// OnShowWnd to have run in cloth-or-pet mode first.
 				var image = mainScreenShot;
 				//写到文件中，这样就保存成功了
 				System.IO.File.WriteAllBytes(imageUrl, image.EncodeToPNG());
